The code that handles a finished carousel download is hard to follow. Everything sits in one deeply nested handler: error and cancellation checks that return early, then a try block whose success case is wedged between two failure cases and tested with a negated status, with slide ordering squeezed into a single long conditional. Please simplify it so that each outcome reads plainly and interpreting the server's answer stands apart from the transport checks. This is a pure cleanup: failure reasons, messages, slide order, the empty list for missing slides and the handling of exceptions must all stay as they are.

The handler runs once the download is over, and it does two different jobs in one body. First it looks at how the transfer ended: `_args.Error` gives ServerNotResponding with the exception text, and `_args.Cancelled` gives Timeout with "Request was cancelled". Then it interprets the text that arrived, which means deserializing it, checking the status, ordering the slides and choosing a callback. Nothing is wrong with the results, but both jobs share one very deep indentation level, and the second is the harder one to read.

The awkward part is the shape of the second job. The chain inside the try asks whether `carousel` is null, then whether `carousel.status != "failed"`, and leaves the server failure to a final else. The success path is therefore the middle branch, guarded by a negation, and the branch for a "failed" status never names the condition that leads to it. Someone adding another status would have to turn that chain inside out in their head first.

The two jobs also use different styles. The transport checks use a braced block and an early return each, while the interpretation uses if and else. I want each part to use the form that suits it. The transport part is a plain three-way choice with one call per branch, so an if, else if, else chain says it in six lines. The interpretation has steps that build on one another, so guard clauses fit there, with success as the last thing that happens.

So I move the interpretation into a private static method, `ReportResponse`, which takes the downloaded string and the two callbacks. The call to `RemoveThis` stays exactly where it is, as the first statement of the handler. I do not know from here how it identifies the handler to detach, and it probably depends on being called directly from the running one, so moving it into a helper would be a needless risk. For the same reason I leave the registration itself alone.

I could instead move the whole body out, transport checks included, and pass the event arguments along. That would only relocate the mixture, and the new method would still do two jobs. Passing a string keeps the helper ignorant of the web client. A shared helper for the catch blocks is another option, but each is a single call to `_onFailure`, and wrapping one call in another method would hide more than it saves.

The try block needs care, because it covers more than deserialization. `_onComplete` runs inside it, so an exception thrown by the receiver is caught and comes back through `_onFailure` as SerializationError. The same goes for an exception from the `_onFailure` calls inside the try, which leads to a second failure call. That may look odd, but it is what happens today, so the whole sequence stays within the try in the new method and a comment says so. The failure calls for `_args.Error` and `_args.Cancelled` are outside the try now and remain outside it.

One expression does leave the try: `_args.Result` is now read in the handler, as the argument to `ReportResponse`. The getter throws when the operation failed or was cancelled, and both cases are dealt with by the earlier branches of the chain. By the time the last branch is reached there is nothing left for it to throw, so this makes no difference to the outcome.

The slide line can lose its conditional. At present it tests `carousel.Slides` for null, builds an empty list in one arm and sorts in the other, with the list type spelled out in full. Falling back to `Enumerable.Empty<CarouselSlide>()` and then sorting and calling `ToList` gives the same thing in one path, since sorting an empty sequence and materializing it yields a fresh empty list. `OrderBy` and `ToList` are already used on this line, so no new import is needed, and the sort is still stable for equal indices.

Take a response with status "failed", message "maintenance" and code 503. Today it fails the `!= "failed"` test, drops to the last else and reports ServerError with "maintenance; code 503"; with the new lines it meets `== "failed"` directly and reports the same reason and text. For a response with no status and slides indexed 3, 1, 2, null differs from "failed", so today it succeeds with the order 1, 2, 3. In the new lines the equality is false for null, so it goes on to the same sorted success.

The start page passes its own success and failure methods to `GetCarousel` and handles several `eFailureReason` values by name, so neither the signature nor the enum changes. A test should pin down the null carousel with its error text, the "failed" status, missing slides arriving as an empty list, unordered slides arriving sorted, and a success callback that throws being followed by SerializationError. The last of these matters most, because it is the easiest one to lose when the code is rearranged again.

@@ -48,37 +48,11 @@
 									// Detaches this handler first so it runs only once.
 									WindowManager.OnPostInput.RemoveThis();
 									if ( _args.Error != null )
-									{
 										_onFailure( eFailureReason.ServerNotResponding, _args.Error.ToString() );
-										return;
-									}
-
-									if ( _args.Cancelled )
-									{
+									else if ( _args.Cancelled )
 										_onFailure( eFailureReason.Timeout, "Request was cancelled" );
-										return;
-									}
-
-									try
-									{
-										string error;
-										var carousel = JsonHelper.Deserialize<Carousel>( _args.Result, out error );
-										if ( carousel == null )
-											_onFailure( eFailureReason.SerializationError, error );
-										else if ( carousel.status != "failed" )
-										{
-											// Null slides become an empty list so consumers need
-											// no null check; indices 3, 1, 2 come out as 1, 2, 3.
-											carousel.Slides = carousel.Slides == null ? new System.Collections.Generic.List<CarouselSlide>() : carousel.Slides.OrderBy( _s => _s.Index ).ToList();
-											_onComplete( carousel );
-										}
-										else
-											_onFailure( eFailureReason.ServerError, carousel.message + "; code " + carousel.code );
-									}
-									catch ( Exception _e )
-									{
-										_onFailure( eFailureReason.SerializationError, _e.ToString() );
-									}
+									else
+										ReportResponse( _args.Result, _onComplete, _onFailure );
 								};
 						};
 
@@ -92,5 +66,37 @@
 				_onFailure( eFailureReason.SerializationError, _e.ToString() );
 			}
 		}
+
+		// Interprets the downloaded text and reports either the carousel or why it is unusable.
+		private static void ReportResponse( string _response, GetCarouselCallback _onComplete, FailureCallback _onFailure )
+		{
+			try
+			{
+				string error;
+				var carousel = JsonHelper.Deserialize<Carousel>( _response, out error );
+				if ( carousel == null )
+				{
+					_onFailure( eFailureReason.SerializationError, error );
+					return;
+				}
+
+				if ( carousel.status == "failed" )
+				{
+					_onFailure( eFailureReason.ServerError, carousel.message + "; code " + carousel.code );
+					return;
+				}
+
+				// Null slides become an empty list so consumers need no null check;
+				// indices 3, 1, 2 come out as 1, 2, 3.
+				var slides = carousel.Slides ?? Enumerable.Empty<CarouselSlide>();
+				carousel.Slides = slides.OrderBy( _s => _s.Index ).ToList();
+				_onComplete( carousel );
+			}
+			catch ( Exception _e )
+			{
+				// Exceptions thrown by the callbacks above end up here as well.
+				_onFailure( eFailureReason.SerializationError, _e.ToString() );
+			}
+		}
 	}
 }
